Music started without looping is never treated as over. Once such a track ends, its audio source stays occupied, and playing the same track again does nothing because it still counts as current. The same deadlock follows when a sound effect using the same clip cuts the current music off, and then a later music change can fade out an unrelated sound.

A track that has ended or been cut off should give up its audio source, and requesting it again should start it afresh with the newly passed options. Tracks still playing must not restart, and the track underneath must not resume by itself.

The trouble starts in Update. It decides that a source has finished only when the source is not music, its state is PLAYING, it does not loop and its AudioSource is no longer playing. The first of those conditions rules music out entirely. Looping music never ends, so for it the exclusion costs nothing, but the Loop option is passed through to PlayWithFade, so a track can be started to play only once. When that track runs out, nothing moves its source away from PLAYING.

PlayMusic makes the consequence audible. It compares the name of the top entry with the requested name and returns when they match, without asking whether the top entry is still producing sound. Take a one-shot clip called "victory" on top of the stack. It ends, and the game requests "victory" again. Under the present lines the names are equal, the method returns, and there is silence. The only way out is to go through a different track first.

StopAudio adds a second way into the same state. It matches any PLAYING source whose clip equals the given one, and it does not look at IsMusic. If an effect is requested with the clip that is currently the music, and the same clip is to be cut first, the music source goes to STOPED. The entry on the stack is not told. Here even a looping track ends up silent and still blocks its own name.

That second path also leaves a stale reference. MusicWorker.Stop calls StopWithFade on musicAS and keeps the reference, and nothing else in that method checks whose sound the source now carries. The header says that Update returns stopped sources to an idle queue or destroys them. Suppose "theme" is cut through StopAudio, its source is recycled, and an effect "click" picks that source up. A request for "battle" then calls Stop on the "theme" entry, which fades out "click". If the source was destroyed instead, the call lands on a dead object and probably throws.

This rules out the smallest remedy, which is to drop the music exclusion from Update and stop there. It would free the source of a finished one-shot, but it would turn the stale reference from a rare case into the ordinary one, since every finished track would leave its entry pointing at a pooled source. Reclaiming the source and making the entry let go of it have to happen together.

So I want one rule: an entry refers to a source only while that source plays for it. MusicWorker.Stop clears musicAS right after asking for the fade, because from then on the fade finishes by itself and the entry has no further business with the source. For a cut or a natural end, a small Release method on the worker drops the reference if it is the given source and reports whether it was. A StopSource helper in the manager performs that release for music and then stops the source, and both Update and StopAudio go through it.

I considered giving each source a play counter that the entry would remember and compare. It would detect reuse, but not a destroyed source, so it would need a second check for that. I also considered letting the source hold a link to its entry, which means more state to reset on every reuse. Walking the stack when a music source stops is simple, and it happens only at the end or the cutting of a track, so the cost does not matter.

The test for a finished clip becomes a HasEnded property on InnerAudioSource: state PLAYING, not looping, AudioSource not playing. For effects this is exactly the condition Update uses now, so their handling does not move. A very short one-shot that ends while its fade-in is still running is not in PLAYING yet, so HasEnded is false until the fade completes. That delays the cleanup by a few steps, and I prefer it to stopping a source underneath a running fade.

MusicWorker gets an IsFinished property which is true when it has no source, or when its source has HasEnded. The second half covers the gap between the clip running out and the next Update: a caller who requests the track again in that gap should not be ignored just because the cleanup has not come round yet. In that case top.Stop starts a fade on a source that is already silent, which is harmless, and the entry lets go of it.

In PlayMusic a matching name returns early only if the top is not finished. If it is finished, the old entry is taken off the stack and the new one goes in its place, whatever the old CanReplaced says. With the stack at [theme, victory] and "victory" ended, a new request gives [theme, victory] again rather than [theme, victory, victory]. Without that, each replay of a non-replaceable one-shot would add a level, and getting back to "theme" would take several stops. Since the entry is new, the canReplaced and loop values of the latest request apply, which is what the caller has just asked for.

For "victory" requested twice with loop false, the present lines give one playback and then nothing. With the new lines the second request, made after the end, finds IsFinished true, swaps the entry and plays with a fade-in on a source from the pool. If the second request comes while the clip is still running in PLAYING, HasEnded is false, IsFinished is false and the method returns as it does today. A looping track that is running normally behaves the same way, because its Loop flag keeps HasEnded false.

It is tempting to go further and resume the track underneath as soon as a one-shot ends. I leave that out. A caller that plays a jingle and then stops the current music expects that call to remove the jingle. If the jingle had already popped itself, the call would remove the background track instead whenever another track lay beneath that one. So a finished entry keeps its place on the stack, and calling Stop on it once its reference is gone simply does nothing.

One thing still has to be checked: whether anything in the program pauses audio globally while Update keeps running. If isPlaying reads false during such a pause, a one-shot track would be taken as ended, just as effects already are. Nothing in these lines pauses a source, so I accept the same rule for both, but it is worth confirming in a build.

A test should pin down four behaviours. A one-shot that has ended can be requested again and leaves the stack at the same depth. A request during playback does not restart the track. A looping track cut by an effect with the same clip can be requested again at once. After such a cut, with the old source reused by another effect, switching to a different track leaves that effect playing. Alongside these, a finished one-shot above another track should stay on the stack until it is stopped or replaced.

@@ -3,8 +3,9 @@
  * children of the component. Start fills the name map from soundList. Effects play straight on a
  * pooled source, while music goes through a stack of MusicWorker entries, so stopping the current
  * track fades back to the one below. ApplyAS hands out sources, and Update returns those that
- * reached STOPED to an idle queue or destroys them. The class is marked Obsolete with error set,
- * so any code referencing it fails to compile.
+ * reached STOPED to an idle queue or destroys them. A MusicWorker lets go of its source before
+ * that happens, so it never touches a source that already plays something else. The class is
+ * marked Obsolete with error set, so any code referencing it fails to compile.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,34 @@
             musicAS.PlayWithFade(Music, true, 0, Loop);
         }
 
+        /// <summary>
+        /// Starts the fade-out and lets go of the source, which finishes the fade by itself and is
+        /// then recycled. Does nothing when the track has no source any more.
+        /// </summary>
         public void Stop() {
             if (musicAS != null) {
                 musicAS.StopWithFade();
-            }
+                musicAS = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the track no longer plays: its source was released, or a track without loop
+        /// ran to its end and Update has not collected the source yet.
+        /// </summary>
+        public bool IsFinished {
+            get { return musicAS == null || musicAS.HasEnded; }
+        }
+
+        /// <summary>
+        /// Drops the given source if this entry holds it; returns whether it did.
+        /// </summary>
+        public bool Release(InnerAudioSource ias) {
+            if (musicAS != ias) {
+                return false;
+            }
+            musicAS = null;
+            return true;
         }
     }
 
@@ -137,6 +162,14 @@
 
         public bool IsPlaying {
             get { return mAS.isPlaying; }
+        }
+
+        /// <summary>
+        /// True once a clip without loop has run to its end but the state is still PLAYING. A clip
+        /// that ends during its fade-in counts only after the fade is complete.
+        /// </summary>
+        public bool HasEnded {
+            get { return state == ASState.PLAYING && !Loop && !IsPlaying; }
         }
 
         public bool Mute {
@@ -287,9 +320,10 @@
     }
 
     /// <summary>
-    /// Unknown names are ignored, and the name already on top is not restarted. The top track fades
-    /// out and stays under the new track unless it was created with canReplaced: [A] plus B gives
-    /// [A, B] if A is not replaceable and [B] if it is.
+    /// Unknown names are ignored, and the name already on top is not restarted while it still
+    /// plays. Once it has finished, a new entry with the new options takes its place, so [A] plus A
+    /// stays [A]. A different top track fades out and stays under the new track unless it was
+    /// created with canReplaced: [A] plus B gives [A, B] if A is not replaceable and [B] if it is.
     /// </summary>
     void AudioManager.PlayMusic(string name, bool canReplaced, bool loop) {
         AudioClip audio;
@@ -301,11 +335,13 @@
                 musicWorker.Play();
             } else {
                 MusicWorker top = CommonUtil.PeekLast(musicWorkerQueue);
-                if (top.Name == musicWorker.Name) {
+                bool sameName = top.Name == musicWorker.Name;
+                if (sameName && !top.IsFinished) {
                     return;
                 }
                 top.Stop();
-                if (top.CanReplaced) {
+                // A finished track that is requested again must not pile up on the stack.
+                if (sameName || top.CanReplaced) {
                     musicWorkerQueue.RemoveLast();
                 }
                 musicWorkerQueue.AddLast(musicWorker);
@@ -440,10 +476,10 @@
         // 释放已播放完畢的资源
         for (int i = 0; i < playingASList.Count; ) {
             InnerAudioSource cur = playingASList[i];
-            // An effect counts as finished when it is PLAYING, not looping, and its AudioSource no
-            // longer plays.
-            if (!cur.IsMusic && cur.State == ASState.PLAYING && !cur.Loop && !cur.IsPlaying) {
-                cur.Stop();
+            // Effects and music alike are stopped once they have run to their end. A finished
+            // track keeps its place on the music stack and only gives up its source.
+            if (cur.HasEnded) {
+                StopSource(cur);
             }
             // The index advances only when the item stays, because RemoveAt shifts the next item
             // into i.
@@ -463,12 +499,35 @@
     }
 
     /// <summary>
-    /// Matches each source's current clip against the given AudioClip with Equals.
+    /// Matches each source's current clip against the given AudioClip with Equals. Music playing
+    /// the same clip is cut as well, and its entry then counts as finished.
     /// </summary>
     private void StopAudio(AudioClip audio) {
         foreach (var ias in playingASList) {
             if (ias.State == ASState.PLAYING && ias.Audio.Equals(audio)) {
-                ias.Stop();
+                StopSource(ias);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a source at once. A music source is first taken away from its entry, because Update
+    /// may hand it to another sound or destroy it afterwards.
+    /// </summary>
+    private void StopSource(InnerAudioSource ias) {
+        if (ias.IsMusic) {
+            ReleaseMusicSource(ias);
+        }
+        ias.Stop();
+    }
+
+    /// <summary>
+    /// At most one entry holds a given source, so the search ends at the first match.
+    /// </summary>
+    private void ReleaseMusicSource(InnerAudioSource ias) {
+        foreach (MusicWorker worker in musicWorkerQueue) {
+            if (worker.Release(ias)) {
+                break;
             }
         }
     }
